The window-creation event quietly damages its own data. If a position or size held in Params is larger than 16 bits, or the window id is larger than a byte, encoding cuts the value down to its low bits. The property getters do the same. The event then reads back a different window than the one stored. Decoding data shorter than ten bytes fails halfway through and leaves Params partly filled. Out-of-range values and short data should both raise a clear error naming the field or the byte count, with nothing half-written.

The event is a fixed ten-byte record. Byte 0 is the opcode and byte 1 is the window id. The remaining bytes hold four little-endian 16-bit fields: X, Y, Width and Height. DecodeData fills Params from Data and EncodeData rebuilds Data from Params. The properties are typed wrappers over the same Params entries. Today both methods hard-code the byte positions, and EncodeData and the getters cast without checking.

The problem is in the casts. In EncodeData, `(byte)(Params["X"] & 0xFF)` and `(byte)(Params["X"] >> 8)` keep only bits 0 to 15. The existing comment says this openly: the high byte keeps only bits 8 to 15. The getters `(ushort)Params["X"]` and `(byte)Params["IdWindow"]` truncate the same way. The typed setters cannot store an out-of-range value. Params is open to anyone, though, and the window id is elsewhere copied across with a bare `(Byte)` cast from another event's Params. So the dictionary is the real source of truth, and nothing checks it.

Here is a concrete case. Put 70000 into `Params["Width"]`, which is 0x11170. The current EncodeData writes 0x70 at byte 6 and 0x11 at byte 7, because 70000 >> 8 is 273 and 273 cut to a byte is 0x11. Decoding that gives 0x1170, which is 4464, and the Width getter also returns 4464. The window silently changes size. A normal value such as X = 291 encodes to 0x23 then 0x01 and decodes back to 291, and that must keep working.

DecodeData has its own gap. It calls `Params.Clear()` first and then indexes Data up to position 9. With only six bytes of data it adds IdWindow, X and Y, then fails with an index error on `Data[6]`. Params is left holding three of the five entries. Any later call to a getter or to EncodeData works on a half-decoded event.

I want one rule everywhere: a value either fits its field or is refused. I add a single private helper, ReadParam, that takes a Params name and an upper bound. It throws an InvalidOperationException naming the field, the value and the allowed range when the value is below 0 or above the bound. Otherwise it returns the value as an int. The getters call it with `byte.MaxValue` or `ushort.MaxValue` and then cast, and that cast is now lossless. EncodeData calls it for all five values before it allocates the new Data array. So a failure leaves the previous Data untouched, where today Data has already been replaced by a fresh array. The error type is InvalidOperationException because the object's state is bad, not an argument passed in. That needs `using System;`, which I add to the file header.

A narrower fix would add checks inside the four copied getter bodies and the eight copied lines of EncodeData. That spreads the same bounds over a dozen places. The byte layout itself is also repeated in two methods. So I move the layout into a table: a constant for the id offset and two parallel arrays listing X, Y, Width and Height with offsets 2, 4, 6 and 8. DecodeData and EncodeData both loop over that table. The field order in the table matches the current order of the `Params.Add` calls, so Params is filled in the same order as before and the record layout does not change.

DecodeData gets a length check before `Params.Clear()`. If `Data.Length` is below `this.Size`, it throws with the expected and actual byte counts and leaves Params exactly as it was. I do not add a separate null check. A null Data already failed with a null-reference error on first access and still does, which is not what this task is about. Data longer than ten bytes is still accepted, and only the first ten are read, as today.

Some behaviour visible to callers changes, and the task states it. Encoding an event whose Params hold an out-of-range value now throws instead of writing truncated bytes. Reading such a value through a property now throws instead of returning the low bits. ToString goes through the getters, so it throws in the same case. Short data now throws a clear error up front instead of an index error halfway through. Events built the usual way are unaffected. That means a new event with a byte id copied in and X, Y, Width and Height set to 0 through the typed setters, or a `new EVT_WINDOW()` returned and filled later. Their values are always in range, and their encoded bytes are the same as before.

Two comments need mending. The note on the X getter says only values within the range read back unchanged, which implies the rest silently read back changed. It now says out-of-range values are refused. The EncodeData comment about the high byte keeping only bits 8 to 15 stops being relevant, because nothing out of range reaches that line any more. I keep the 291 example and rewrite the rest. The header comment gains a sentence about refusing short data and oversized values.

For edge cases, the bounds are inclusive at both ends. A Width of 65535 encodes to 0xFF 0xFF, and an id of 255 encodes to 0xFF. Both are accepted. Negative values are refused, which matters because a negative int shifted right would otherwise produce a plausible-looking high byte. A missing Params key still raises the dictionary's own key error, as it does now.

Tests should pin the following. An X of 291 round-trips to bytes 0x23, 0x01 and back to 291. Width = 65535 and IdWindow = 255 encode without error. Storing 70000 in `Params["Width"]` makes EncodeData throw and leaves the previous Data array in place. Storing -1 in `Params["Y"]` makes the Y getter throw. A six-byte Data makes DecodeData throw, and the Params entries present beforehand are still there afterwards.

@@ -1,8 +1,12 @@
 /*
  * Models a ten-byte event that creates a window, holding its id and four 16-bit numbers for
  * position and size in Params. DecodeData and EncodeData convert these to and from fixed byte
- * positions. ToString prints the id and the four numbers through a replaceable static delegate.
+ * positions, refusing data that is too short and values that do not fit their fields instead of
+ * silently truncating them. ToString prints the id and the four numbers through a replaceable
+ * static delegate.
  */
+using System;
+
 namespace soldier.Events
 {
     public class EVT_WINDOW : FF7EventObject
@@ -14,6 +18,12 @@
             // though it is passed last.
             return string.Format( "W{4} = CreateWindow( X={0}, Y={1}, W={2}, H={3} )", pEvent.X, pEvent.Y, pEvent.Width, pEvent.Height, pEvent.IdWindow );
         };
+
+        // Byte layout of the event: the window id sits alone at offset 1, followed by four
+        // little-endian 16-bit fields in this order at these offsets.
+        private const int IdWindowOffset = 1;
+        private static readonly string[] _wordFields = { "X", "Y", "Width", "Height" };
+        private static readonly int[] _wordOffsets = { 2, 4, 6, 8 };
 
         public EVT_WINDOW() : base()
         {
@@ -29,68 +39,84 @@
 
         public byte IdWindow
         {
-            get { return (byte)Params["IdWindow"]; }
+            get { return (byte)ReadParam( "IdWindow", byte.MaxValue ); }
             set { Params["IdWindow"] = value; }
         }
 
         public ushort X
         {
-            // The getters cast the Params value to the property's type, so only values stored
-            // within that range read back unchanged.
-            get { return (ushort)Params["X"]; }
+            // The getters refuse a Params value outside the property's range rather than
+            // casting it down to a different number.
+            get { return (ushort)ReadParam( "X", ushort.MaxValue ); }
             set { Params["X"] = value; }
         }
 
         public ushort Y
         {
-            get { return (ushort)Params["Y"]; }
+            get { return (ushort)ReadParam( "Y", ushort.MaxValue ); }
             set { Params["Y"] = value; }
         }
 
         public ushort Width
         {
-            get { return (ushort)Params["Width"]; }
+            get { return (ushort)ReadParam( "Width", ushort.MaxValue ); }
             set { Params["Width"] = value; }
         }
 
         public ushort Height
         {
-            get { return (ushort)Params["Height"]; }
+            get { return (ushort)ReadParam( "Height", ushort.MaxValue ); }
             set { Params["Height"] = value; }
         }
 
         internal override void DecodeData()
         {
+            // Short data is refused before Params is touched, so a failed decode leaves no
+            // half-filled set of values behind.
+            if ( Data.Length < this.Size )
+                throw new InvalidOperationException( string.Format( "EVT_WINDOW: expected {0} bytes of data, got {1}", this.Size, Data.Length ) );
+
             this.Params.Clear();
-            this.Params.Add( "IdWindow", Data[1] );
+            this.Params.Add( "IdWindow", Data[IdWindowOffset] );
             // Each 16-bit field is little-endian, low byte first: bytes 0x23 and 0x01 give 0x23 +
             // 0x01 * 256 = 291.
-            this.Params.Add( "X", (Data[2] + (Data[3] * 256)) );
-            this.Params.Add( "Y", (Data[4] + (Data[5] * 256)) );
-            this.Params.Add( "Width", (Data[6] + (Data[7] * 256)) );
-            this.Params.Add( "Height", (Data[8] + (Data[9] * 256)) );
+            for ( int i = 0; i < _wordFields.Length; i++ )
+                this.Params.Add( _wordFields[i], (Data[_wordOffsets[i]] + (Data[_wordOffsets[i] + 1] * 256)) );
         }
 
         internal override void EncodeData()
         {
+            // Every value is checked before any byte is written, so a value that does not fit its
+            // field raises an error and the previous Data stays in place.
+            int idWindow = ReadParam( "IdWindow", byte.MaxValue );
+            int[] words = new int[_wordFields.Length];
+            for ( int i = 0; i < _wordFields.Length; i++ )
+                words[i] = ReadParam( _wordFields[i], ushort.MaxValue );
+
             this.Data = new byte[this.Size];
             this.Data[0] = (byte)OpCode;
-            this.Data[1] = (byte)Params["IdWindow"];
+            this.Data[IdWindowOffset] = (byte)idWindow;
             // Each field is split back into a low byte and a high byte, so X = 291 writes 0x23 and
-            // then 0x01. After the cast, the high byte keeps only bits 8 to 15.
-            this.Data[2] = (byte)(Params["X"] & 0xFF);
-            this.Data[3] = (byte)(Params["X"] >> 8);
-            this.Data[4] = (byte)(Params["Y"] & 0xFF);
-            this.Data[5] = (byte)(Params["Y"] >> 8);
-            this.Data[6] = (byte)(Params["Width"] & 0xFF);
-            this.Data[7] = (byte)(Params["Width"] >> 8);
-            this.Data[8] = (byte)(Params["Height"] & 0xFF);
-            this.Data[9] = (byte)(Params["Height"] >> 8);
+            // then 0x01.
+            for ( int i = 0; i < _wordFields.Length; i++ )
+            {
+                this.Data[_wordOffsets[i]] = (byte)(words[i] & 0xFF);
+                this.Data[_wordOffsets[i] + 1] = (byte)(words[i] >> 8);
+            }
         }
 
         internal void checkProperties()
         {
             base.CheckProperties();
+        }
+
+        // Returns the Params value for name, or throws if it lies outside 0..max and so would
+        // not survive being stored in its field.
+        private int ReadParam( string name, int max )
+        {
+            if ( Params[name] < 0 || Params[name] > max )
+                throw new InvalidOperationException( string.Format( "EVT_WINDOW: {0} = {1} does not fit in 0..{2}", name, Params[name], max ) );
+            return (int)Params[name];
         }
 
         public override string ToString()
